When the flower is struck, it waits 0.3 s before disappearing, and during that window it still acts as if it were alive. It keeps turning toward the player and keeps its fire timer running. A shot that was already winding up still spawns. Touching it still hurts the player. A second attack landing in that window spawns another set of hit effects.

The first killing hit should end the flower's activity: no more shots, no more turning, no more damage, and later hits are ignored. The same death and the same hurt reaction are currently written out several times in the collision handler, and that duplication should go as well.

Today the flower has no notion of being dead until Unity actually removes the object. Each attack branch in OnCollisionEnter2D does the same thing. It places effectchem 0.5 units above the flower, starts QuaiNo on that effect, and schedules both the effect and the flower itself for destruction at 0.3 s. Nothing records that this has happened. For those 0.3 s, Update keeps running, the createBullet coroutine keeps running, and the collision handler keeps reacting to whatever touches the flower.

That window matters because of how the shot is paced. createBullet waits 2 s, plays "flower", waits another 0.5 s and then instantiates the bullet. Suppose the player strikes the flower 2.3 s into that coroutine. Under the present lines the bullet still appears 0.2 s later, while the flower is already showing its death effect. A bullet from something the player has just killed is exactly the kind of thing that feels unfair.

The same gap shows up in the collision handler. The attack branches ("playerattack", "jumpattack", "powerattack", "shuriken") are independent ifs with no guard. A jumpattack arriving 0.1 s after a playerattack produces a second effectchem, a second QuaiNo and a second round of Destroy calls. The "Player" and "Run" branches are not guarded either. If the player walks into a flower that is already dying, they still get "Hurt" or "Hurt1", Dayluilai, SetHealth(0.1f) and ChangeColorBG. The flower is dead in every sense the player can see, yet it still does damage.

The fix is a private dying flag that is set by the first killing hit and checked by everything that should stop. In Update I return early while dying, which freezes both the fire timer and the facing logic in one place. In OnCollisionEnter2D I return early while dying, so no further hit spawns effects and no contact hurts the player.

Stopping the pending shot is the remaining piece. I considered a dying check inside createBullet after each WaitForSeconds. That works, but it spreads the concern into the firing code. Calling StopAllCoroutines at the moment of death is simpler and more direct. The only coroutines this object runs are createBullet and QuaiNo, plus the unused destroy helper, which nothing in the file starts. StopAllCoroutines runs before Die starts QuaiNo, so the follow-up effect at 0.2 s survives while any waiting createBullet is cancelled. A bullet that was already instantiated is a separate object and is unaffected, which is right: it was fired while the flower was alive.

Once the flag exists, the four copies of the death sequence can collapse into a single Die method. It sets dying, stops coroutines and then does exactly what each branch did before, in the same order. That order is the effect at y + 0.5, QuaiNo on it, Destroy(obj, 0.3f) and Destroy(this.gameObject, 0.3f). The dispatcher checks the three plain attack tags together. Shuriken gets its own branch, because it additionally destroys the colliding object.

The player branches are the other duplication. "Player" and "Run" are already identical, and inside each one the if and the else differ only in the animation name. HurtPlayer takes the touched object and does the rest. It spawns effectvacham at its position for 1 s, then picks "Hurt1" when the object's x is at or right of the flower's x and "Hurt" otherwise. After that it calls Dayluilai(3f, this.transform), clears left and right, calls SetHealth(0.1f) and ChangeColorBG on the object. The calls keep the order they have in both original branches: the animation first, then Dayluilai, left, right, SetHealth and ChangeColorBG. The comparison stays >=, so a player at exactly the flower's x still gets "Hurt1".

I use if/else-if in the dispatcher instead of a chain of independent ifs. A GameObject has exactly one tag, so at most one of the old branches could ever match anyway. The else-if form just makes that explicit and cannot change which branch runs. I store the tag in a local named other instead of tag, because tag would shadow Component.tag on the flower itself, and that would be confusing to read.

I considered disabling the flower's Collider2D on death instead of using a flag. That would stop further contacts at the physics level. It would also change how the dying flower interacts with the player's body for those 0.3 s, and it assumes a collider component is present. The flag changes nothing physical. It only changes what the script does in response, which is all the task asks for.

One behaviour change is deliberate and needs to be stated. A shuriken that hits an already dying flower is no longer destroyed by the flower; it simply passes through the ignored collision. Before, every shuriken contact destroyed the shuriken, even during the death window. Since the flower is already finished, letting later contacts through uniformly is consistent with "later hits are ignored". The first shuriken that actually kills the flower is still destroyed immediately, as the existing comment says.

The static instance is untouched. Bullets read speedbullet from Flower.instance, and that is a plain field read on the managed object. A flower that dies does not disturb bullets already in flight, and I am not clearing instance on death. Clearing it would break those bullets.

The normal firing rhythm is unchanged. dying starts false in Start, so Update takes exactly the path it takes now until a hit lands. With timewaiting set to 1, Update accumulates just over 1 s, clears k and starts createBullet. The coroutine then spends 2.5 s before setting k again, which gives the roughly 3.5 s cycle the Update comment describes and the enemy tests expect.

A test should cover several cases. Strike the flower while createBullet is inside its 2.5 s wait, then assert that no bullet spawns before the object is gone. Apply two attack collisions inside 0.3 s and assert that only one effectchem appears. Touch a dying flower with a "Player"-tagged object and assert that health is unchanged. Finally, a live flower hit from either side should still pick "Hurt1" or "Hurt" exactly as before.

The header comment at the top also needs adjusting, since it describes the attack reaction. I extend it to say that from the first hit the flower stops firing and turning and ignores later contacts.

@@ -3,8 +3,8 @@
  * prefab on a timer. Update adds frame time while k is true and, once past timewaiting, clears k
  * and starts createBullet. That coroutine plays "flower", spawns the bullet at posFire and sets k
  * back, so shots never overlap. Bullet takes its speed from the static instance. Attack tags
- * remove the enemy after 0.3 s with two effects, and touching the player calls into
- * PlayerController.
+ * remove the enemy after 0.3 s with two effects; from that first hit it stops firing and turning
+ * and ignores every later contact. Touching a living flower calls into PlayerController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
     /// at a time.
     /// </summary>
     private bool k;
+    /// <summary>
+    /// Set by the first killing hit. While true the flower neither fires, turns, hurts the player
+    /// nor reacts to further hits, for the 0.3 s until it is destroyed.
+    /// </summary>
+    private bool dying;
     public float timedelay;
     /// <summary>
     /// Seconds of accumulated time, compared with a strict greater-than, before a shot starts.
@@ -56,6 +61,7 @@
     {
         temp = true;
         k = true;
+        dying = false;
         timedelay = 0f;
         aniFlower = GetComponent<Animator>();
     }
@@ -63,6 +69,11 @@
     // Update is called once per frame
     void Update()
     {
+        // A dying flower keeps its last facing and builds no time toward another shot.
+        if (dying)
+        {
+            return;
+        }
         // No time builds while k is false, so a cycle is about timewaiting + 2.5 s: with
         // timewaiting 1, roughly every 3.5 s.
         if (player.transform.position.x >= pos1.position.x && k)
@@ -99,86 +110,26 @@
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Every attack tag ends the enemy the same way: an effect 0.5 units above it, a follow-up
-        // from QuaiNo at 0.2 s, and destruction at 0.3 s, after that wait.
-        if (collision.gameObject.tag == "playerattack")
+        // A dying flower is already finished: it takes no second hit and hurts nobody.
+        if (dying)
         {
-            Vector3 pos = new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z);
-            GameObject obj = Instantiate(effectchem, pos, Quaternion.identity);
-            StartCoroutine(QuaiNo(obj.transform));
-            Destroy(obj, 0.3f);
-            Destroy(this.gameObject, 0.3f);
+            return;
         }
-        if (collision.gameObject.tag == "jumpattack")
+        string other = collision.gameObject.tag;
+        // Every attack tag ends the enemy the same way, through Die.
+        if (other == "playerattack" || other == "jumpattack" || other == "powerattack")
         {
-            Vector3 pos = new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z);
-            GameObject obj = Instantiate(effectchem, pos, Quaternion.identity);
-            StartCoroutine(QuaiNo(obj.transform));
-            Destroy(obj, 0.3f);
-            Destroy(this.gameObject, 0.3f);
+            Die();
         }
-        if (collision.gameObject.tag == "Player")
+        else if (other == "shuriken")
         {
-            GameObject obj = Instantiate(effectvacham, collision.gameObject.transform.position, Quaternion.identity);
-            Destroy(obj, 1f);
-            // Side test for the hurt animation: player at or right of this x gets "Hurt1",
-            // otherwise "Hurt".
-            if (collision.gameObject.transform.position.x >= this.transform.position.x)
-            {
-                PlayerController.instance.ani.Play("Hurt1");
-                PlayerController.instance.Dayluilai(3f, this.transform);
-                PlayerController.instance.left = false;
-                PlayerController.instance.right = false;
-            }
-            else
-            {
-                PlayerController.instance.ani.Play("Hurt");
-                PlayerController.instance.Dayluilai(3f, this.transform);
-                PlayerController.instance.left = false;
-                PlayerController.instance.right = false;
-            }
-            PlayerController.instance.SetHealth(0.1f);
-            PlayerController.instance.ChangeColorBG(collision.gameObject);
-        }
-        // Identical to the "Player" branch, for the "Run" tag.
-        if (collision.gameObject.tag == "Run")
-        {
-            GameObject obj = Instantiate(effectvacham, collision.gameObject.transform.position, Quaternion.identity);
-            Destroy(obj, 1f);
-            if (collision.gameObject.transform.position.x >= this.transform.position.x)
-            {
-                PlayerController.instance.ani.Play("Hurt1");
-                PlayerController.instance.Dayluilai(3f, this.transform);
-                PlayerController.instance.left = false;
-                PlayerController.instance.right = false;
-            }
-            else
-            {
-                PlayerController.instance.ani.Play("Hurt");
-                PlayerController.instance.Dayluilai(3f, this.transform);
-                PlayerController.instance.left = false;
-                PlayerController.instance.right = false;
-            }
-            PlayerController.instance.SetHealth(0.1f);
-            PlayerController.instance.ChangeColorBG(collision.gameObject);
-        }
-        if (collision.gameObject.tag == "powerattack")
-        {
-            Vector3 pos = new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z);
-            GameObject obj = Instantiate(effectchem, pos, Quaternion.identity);
-            StartCoroutine(QuaiNo(obj.transform));
-            Destroy(obj, 0.3f);
-            Destroy(this.gameObject, 0.3f);
-        }
-        if (collision.gameObject.tag == "shuriken")
-        {
-            Vector3 pos = new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z);
-            GameObject obj = Instantiate(effectchem, pos, Quaternion.identity);
-            StartCoroutine(QuaiNo(obj.transform));
-            Destroy(obj, 0.3f);
-            Destroy(this.gameObject, 0.3f);
+            Die();
             // The shuriken is also removed immediately.
             Destroy(collision.gameObject);
+        }
+        else if (other == "Player" || other == "Run")
+        {
+            HurtPlayer(collision.gameObject);
         }
     }
     IEnumerator destroy(GameObject obj)
@@ -197,4 +148,43 @@
         GameObject obj = Instantiate(effectNo, pos.position, Quaternion.identity);
         Destroy(obj, 0.2f);
     }
+    /// <summary>
+    /// Enters the dying state: cancels a pending shot, shows an effect 0.5 units above the flower
+    /// with a follow-up from QuaiNo at 0.2 s, and destroys the flower at 0.3 s.
+    /// </summary>
+    void Die()
+    {
+        dying = true;
+        // Cancels a createBullet still waiting, so no bullet spawns during the last 0.3 s.
+        // QuaiNo is started afterwards and therefore survives.
+        StopAllCoroutines();
+        Vector3 pos = new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z);
+        GameObject obj = Instantiate(effectchem, pos, Quaternion.identity);
+        StartCoroutine(QuaiNo(obj.transform));
+        Destroy(obj, 0.3f);
+        Destroy(this.gameObject, 0.3f);
+    }
+    /// <summary>
+    /// Reaction to the player ("Player" or "Run") touching a living flower.
+    /// </summary>
+    void HurtPlayer(GameObject target)
+    {
+        GameObject obj = Instantiate(effectvacham, target.transform.position, Quaternion.identity);
+        Destroy(obj, 1f);
+        // Side test for the hurt animation: player at or right of this x gets "Hurt1",
+        // otherwise "Hurt".
+        if (target.transform.position.x >= this.transform.position.x)
+        {
+            PlayerController.instance.ani.Play("Hurt1");
+        }
+        else
+        {
+            PlayerController.instance.ani.Play("Hurt");
+        }
+        PlayerController.instance.Dayluilai(3f, this.transform);
+        PlayerController.instance.left = false;
+        PlayerController.instance.right = false;
+        PlayerController.instance.SetHealth(0.1f);
+        PlayerController.instance.ChangeColorBG(target);
+    }
 }
